While a tax slot is being dragged to a new position, nothing shows which row will receive it. The lifted button also moves only up and down, so once the pointer strays sideways off the rows the button still hovers over a row, yet letting go does nothing.

Tint the row that a release would land on for as long as it is the target. Letting go beside the list should insert at the row level with the pointer. Releasing above, below or back on the slot's own row should still insert nothing, and no row may stay tinted after the drag ends.

The lifted button travels along y only, while the drop target comes purely from whatever object the pointer's current raycast hits. Those two rules disagree as soon as the player's hand drifts sideways. The button still sits neatly over a row, because its x never changes, but the pointer is over empty space or some neighbouring panel, and the lookup yields no cell.

The second half of the problem is silence. HandleButtonDrag moves the button or cancels a stale drag and does nothing else, so the target is worked out for the first time at release. A player who is about to lose a drop gets no hint, and neither does one hovering near the border between two rows. Fixing only the lookup would leave the player guessing; adding only a highlight would show them, accurately, that an obvious looking drop is going to fail. I want both, driven by one rule.

So the core of the change is a single resolver, ResolveDropTarget, used by the drag handler for the highlight and by the end-drag handler for the insert. It first asks the existing FindButtonDragTarget about the pointer's own hit, so a pointer that is directly over a row resolves exactly as it does now. Only when that gives no cell does it look in the button's column.

For the column lookup I take the centre of the lifted button in screen space, keep its x, take the pointer's y, and ask the event system to raycast there. Take a button centred at screen x 400 and a pointer released at (950, 300), with another row's button covering (400, 300). Today the hit at (950, 300) belongs to no row, the target is null and nothing is inserted. With the new rule the first lookup still gives null, the probe at (400, 300) lands on that row's button, and that cell becomes the target.

I considered having the cell walk its siblings and compare rectangles. That would tie the cell to a particular hierarchy and need its own idea of which rows are covered. A raycast goes through the same route the pointer uses, and I take only the topmost hit, so a panel lying over the rows still hides them. I also use the pointer's height rather than the button's centre: grabbing a button near its edge leaves the centre offset from the pointer, and the sideways rule should agree with the direct one at the same height.

The probe allocates a PointerEventData each time it runs, but only while the pointer is off every row, and the result list is shared. It also copies the pointer id, in case a raycaster looks at it. A missing event system or button rect simply yields no target, which is today's outcome for a stray pointer.

The resolver turns this same cell into null. The old comment says TryCompleteDropOn rejects both null and self, so the insert outcome is unchanged, but the highlight needs the distinction: a row must not light up as its own destination. It also leaves the player a clear way to abandon a reorder, by returning to the starting row or going above or below the list. Releasing off to the side stops being a way to cancel, and that is the one behaviour players will notice beyond the tint.

For the visual I want something that needs no new prefab object. The selected effect is the obvious candidate, but it already means selection and Refresh sets it from its own argument, so borrowing it would both confuse the meaning and be overwritten. Tinting the main button image is better. Refresh enables that image only while the slot is editable, so a locked row naturally shows no tint even if it is hit; whether the controller then refuses such an insert is its decision, as it is now.

The catch is that Refresh also writes that image's colour, choosing black for an expired slot and the captured default otherwise. If the highlight just set the colour, any refresh during a drag would wipe it, and clearing it would require remembering what was there. I therefore keep the expired state and the drop-target state on the cell and compute the colour from both in ApplySlotColors, which Refresh and the highlight both call. The frame image keeps its present choice between black and its default.

The tint is a blend rather than a replacement, so an expired row remains darker than a live one. With a white default, the tint (0.4, 0.8, 1) at strength 0.5 gives (0.7, 0.9, 1) for a live slot, where the present lines give white. If the black constant is plain (0, 0, 0), an expired target becomes (0.2, 0.4, 0.5) instead of black. Alpha is taken from the base colour, so a translucent button does not turn solid. The tint is a serialized field with a default, so existing prefabs work and an artist can still adjust it.

Cleanup matters most, because the highlighted row is a different object from the one that owns the drag. ResetButtonDragVisual is where an active drag is torn down, so clearing the target there covers a normal release as well as a drag cancelled by a stale context. One gap remains: OnDisable skips its cleanup when the owning object is no longer active, so a row deactivated mid-drag would leave its target tinted until it came back. Clearing the target unconditionally at the top of OnDisable closes that. It only changes a colour on another cell and reparents nothing, so it is safe during deactivation.

A cell whose default colours have not been captured yet only records the flag and leaves its image alone; otherwise clearing the highlight would write an unset colour. One limit I accept is two fingers dragging two rows onto the same third row, where the first to leave clears the tint for both. The insert itself does not depend on the tint, so only the hint suffers.

On the calling side, the window controller uses EndTransientButtonVisual and the overlay move methods, and the encyclopedia grid uses the bind and unbind methods. None of those signatures change. I still have to check that nothing beside the tax list reacts to drops, since a release there now reorders slots as well.

Tests should pin the resolver and the cleanup. A release directly over another row gives that row; one to the side gives the row at the same height; one below the last row or on the starting row gives nothing. For the tint, a Refresh of the target during the drag must keep it, moving to another row must transfer it, and after release, cancellation or deactivation of the dragged row the image must be back to its default, or to black if expired.

@@ -3,7 +3,9 @@
  * wires its buttons to the owning window controller, and lets the player drag the main button
  * vertically to reorder slots. A forwarder component relays pointer drag and drop events to its
  * TaxCellView. The cell reparents the button onto an overlay from the controller and moves it only
- * along y. On release it finds the cell under the pointer and asks the controller to insert there.
+ * along y. While dragging it tints the row a release would drop on: the cell under the pointer or,
+ * when the pointer has strayed sideways off the rows, the cell at the same height in the button's
+ * own column. On release it asks the controller to insert there.
  * At begin drag the cell records the input view's session, pointer context and slot, plus the
  * coordinator's pointer epoch, and any later mismatch cancels the drag; the same store-and-restore
  * path also serves a scripted overlay move, and a separate group of methods reuses the row as a
@@ -17,6 +19,7 @@
     using Utility;
     using Cysharp.Threading.Tasks;
     using DG.Tweening;
+    using System.Collections.Generic;
     using System.Threading;
     using TMPro;
     using UnityEngine;
@@ -68,6 +71,17 @@
     public sealed class TaxCellView : MonoBehaviour
     {
         private const bool IsCategoryImplemented = false;
+
+        /// <summary>
+        /// How far a drop target's button colour moves towards _dropTargetTint; below 1 so an
+        /// expired row still looks darker than a live one while it is highlighted.
+        /// </summary>
+        private const float DropTargetTintStrength = 0.5f;
+
+        /// <summary>
+        /// Scratch list for the column raycast, emptied again after every use.
+        /// </summary>
+        private static readonly List<RaycastResult> DropProbeResults = new List<RaycastResult>();
 
         [SerializeField] private Button _mainButton;
         [SerializeField] private Image _mainButtonImage;
@@ -83,6 +97,7 @@
         [SerializeField] private GameObject _moveButtons;
         [SerializeField] private GameObject _frameEffective;
         [SerializeField] private Image _frameEffectiveImage;
+        [SerializeField] private Color _dropTargetTint = new Color(0.4f, 0.8f, 1f, 1f);
 
         private TaxWindowController _owner;
         /// <summary>
@@ -113,6 +128,18 @@
         /// again whether pointer input may still be dispatched to it.
         /// </summary>
         private UIOperationSurface _dragSurface;
+        /// <summary>
+        /// Row this cell's drag currently highlights as its destination; null while no other row
+        /// would receive the drop.
+        /// </summary>
+        private TaxCellView _dropTarget;
+        /// <summary>
+        /// Inputs of ApplySlotColors: whether another cell's drag would drop here, and whether the
+        /// slot was expired at the last Refresh. Keeping both lets a Refresh during a drag preserve
+        /// the highlight and lets the end of a drag put the right colour back.
+        /// </summary>
+        private bool _isDropTarget;
+        private bool _isExpired;
         /// <summary>
         /// True while TryBeginButtonOverlayMove has lifted the button for an animated move;
         /// separate from _isButtonDragging, but both use the one set of stored original fields
@@ -188,7 +215,7 @@
             TaxEffectResultSnapshot? resultSnapshot = null)
         {
             var effectName = TaxEffectRegistry.GetName(slot.EffectID);
-            var expired = TaxSlotConstants.IsExpired(this._slotIndex, remainingTime, gameMode);
+            this._isExpired = TaxSlotConstants.IsExpired(this._slotIndex, remainingTime, gameMode);
 
             if (this._tmpName)
             {
@@ -229,16 +256,10 @@
 
             if (this._mainButtonImage)
             {
-                // Expired slots are tinted black on both images; otherwise the colours captured at
-                // Initialize are put back, which undoes an earlier expired tint.
                 this._mainButtonImage.enabled = editable;
-                this._mainButtonImage.color = expired ? ZALRALIAColors.BLACK_COLOR : this._defaultMainButtonColor;
-            }
-
-            if (this._frameEffectiveImage)
-            {
-                this._frameEffectiveImage.color = expired ? ZALRALIAColors.BLACK_COLOR : this._defaultFrameEffectiveColor;
-            }
+            }
+
+            ApplySlotColors();
 
             if (this._buttonArrowUp)
             {
@@ -263,6 +284,10 @@
 
         private void OnDisable()
         {
+            // The highlighted row is another object that may stay visible, so it is released even
+            // when this cell's own cleanup has to wait for OnEnable.
+            SetDropTarget(null);
+
             // Disabled components do not receive OnEnable/LateUpdate. Cleanup
             // is only valid while the owning object is still active.
             if (this.gameObject.activeInHierarchy)
@@ -450,11 +475,12 @@
             }
 
             UpdateButtonDragVisual(eventData);
-        }
-
-        /// <summary>
-        /// Runs on the dragged cell. The target comes from the current raycast, which finds the row
-        /// underneath because the lifted button no longer blocks raycasts. The visual is restored
+            SetDropTarget(ResolveDropTarget(eventData));
+        }
+
+        /// <summary>
+        /// Runs on the dragged cell. The target follows the same rule as the highlight shown during
+        /// the drag, and is resolved before the lifted button goes back. The visual is restored
         /// before TryCompleteDropOn, so the button returns to its row whether or not the insert
         /// succeeds.
         /// </summary>
@@ -476,8 +502,8 @@
                 return;
             }
 
-            // May be null or this same cell; TryCompleteDropOn rejects both.
-            var target = FindButtonDragTarget(eventData.pointerCurrentRaycast.gameObject);
+            // Null when no other row would receive the drop; TryCompleteDropOn rejects that.
+            var target = ResolveDropTarget(eventData);
 
             UISoundPlayer.Instance?.PlayRotateSE(true);
             ResetButtonDragVisual();
@@ -545,6 +571,75 @@
         }
 
         /// <summary>
+        /// The row a release at the current pointer position drops on. A row directly under the
+        /// pointer wins; otherwise the button's own column is searched at the pointer's height.
+        /// Null when neither finds a row or the row found is this one.
+        /// </summary>
+        private TaxCellView ResolveDropTarget(PointerEventData eventData)
+        {
+            var target = FindButtonDragTarget(eventData.pointerCurrentRaycast.gameObject);
+            if (!target)
+            {
+                target = FindDropTargetInButtonColumn(eventData);
+            }
+
+            return target == this ? null : target;
+        }
+
+        /// <summary>
+        /// The lifted button never leaves its column, so a pointer that strays sideways still has
+        /// the button hovering over a row. This raycasts at the button's centre x and the pointer's
+        /// y to find that row; only the topmost hit counts, so anything covering the rows hides
+        /// them here just as it does for the pointer itself.
+        /// </summary>
+        private TaxCellView FindDropTargetInButtonColumn(PointerEventData eventData)
+        {
+            var eventSystem = EventSystem.current;
+            if (!eventSystem || !this._mainButtonRect)
+            {
+                return null;
+            }
+
+            var buttonCenter = RectTransformUtility.WorldToScreenPoint(
+                eventData.pressEventCamera,
+                this._mainButtonRect.TransformPoint(this._mainButtonRect.rect.center));
+            var probe = new PointerEventData(eventSystem)
+            {
+                pointerId = eventData.pointerId,
+                position = new Vector2(buttonCenter.x, eventData.position.y)
+            };
+
+            eventSystem.RaycastAll(probe, DropProbeResults);
+            var hit = DropProbeResults.Count > 0 ? DropProbeResults[0].gameObject : null;
+            DropProbeResults.Clear();
+            return FindButtonDragTarget(hit);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous destination row to the given one; null only clears
+        /// it.
+        /// </summary>
+        private void SetDropTarget(TaxCellView target)
+        {
+            if (this._dropTarget == target)
+            {
+                return;
+            }
+
+            if (this._dropTarget)
+            {
+                this._dropTarget.SetDropTargetHighlight(false);
+            }
+
+            this._dropTarget = target;
+
+            if (target)
+            {
+                target.SetDropTargetHighlight(true);
+            }
+        }
+
+        /// <summary>
         /// Maps any object under the pointer, including a child of a row, to its cell through the
         /// nearest forwarder on it or its parents; null when there is none or that forwarder has no
         /// owner.
@@ -656,6 +751,7 @@
 
             RestoreButtonDragOriginalState();
             SetButtonBlocksRaycastsForDrag(true);
+            SetDropTarget(null);
             this._isButtonDragging = false;
             this._buttonDragParentRect = null;
             this._buttonDragOriginalParent = null;
@@ -768,6 +864,46 @@
         }
 
         /// <summary>
+        /// Called on the destination row by the cell being dragged. Before the default colours are
+        /// captured only the flag is kept, so no unset colour reaches the images.
+        /// </summary>
+        private void SetDropTargetHighlight(bool highlighted)
+        {
+            this._isDropTarget = highlighted;
+
+            if (this._defaultColorsCaptured)
+            {
+                ApplySlotColors();
+            }
+        }
+
+        /// <summary>
+        /// Expired slots are black on both images; otherwise the colours captured at Initialize are
+        /// put back, which undoes an earlier expired tint. A drop target's button is then blended
+        /// towards _dropTargetTint, keeping the alpha it would have had.
+        /// </summary>
+        private void ApplySlotColors()
+        {
+            if (this._mainButtonImage)
+            {
+                Color buttonColor = this._isExpired ? ZALRALIAColors.BLACK_COLOR : this._defaultMainButtonColor;
+                if (this._isDropTarget)
+                {
+                    var alpha = buttonColor.a;
+                    buttonColor = Color.Lerp(buttonColor, this._dropTargetTint, DropTargetTintStrength);
+                    buttonColor.a = alpha;
+                }
+
+                this._mainButtonImage.color = buttonColor;
+            }
+
+            if (this._frameEffectiveImage)
+            {
+                this._frameEffectiveImage.color = this._isExpired ? ZALRALIAColors.BLACK_COLOR : this._defaultFrameEffectiveColor;
+            }
+        }
+
+        /// <summary>
         /// Each listener reads _slotIndex when clicked rather than when bound, so it always acts on
         /// the row's current index.
         /// </summary>
